Code that handles a lucky key reply assigns the requested key type and count over whatever the message already holds, because an absent key type reads as the enum's zero value. That discards anything the server did state about what was spent. Let a caller complete a reply from its request so that only absent values are supplied, stated ones survive, and the caller learns whether anything was missing.

The key type in this message is a nullable field, and its own comment says that an absent one reads as the zero value of EKeyType, whether or not zero names a member. A consumer that only reads the value therefore cannot tell "no key type in the reply" from "the key type whose value is zero". In BattleTowerDataMgr the client assigns its own type and count to the reply, and elsewhere it switches on resp.type to take resp.useNum from the copper, silver or gold total. That assignment is probably a guard against the fields being absent, but it also overwrites them when they are present.

The message already knows the difference, since useNumSpecified is backed by the null state and the key type has a matching flag. What it lacks is one operation that uses both flags together. I am adding FillMissingUse, which takes the requested type and count, sets each field only if it is not specified, and returns true when it had to set at least one. I treat the fields separately because each can be absent on its own; an all-or-nothing rule would throw away a stated count merely because the type was left out.

Setting useNumSpecified to true is no substitute: for an absent count that setter stores whatever useNum currently reads as, not the requested number. Changing what the getters return for absent values is worse, because the message has no idea what was requested and every existing reader would be affected. An explicit method leaves the properties and the wire fields alone, and code that assigns type and useNum directly keeps working as it does.

Take a request for 5 keys and a reply that carries a useNum of 3 but no type. With plain assignment the message ends up with the requested type and 5, so 5 keys come off the total. With FillMissingUse it gets the requested type, keeps 3, and returns true. If both fields are absent, it ends with the requested type and 5, the same as assignment, and again returns true. If the reply states a type and a useNum of 0, both stay and the result is false; the check is on presence, not on zero, so a stated zero is never mistaken for a gap.

One consequence deserves the remark I put on the method: a filled field counts as specified afterwards, and ShouldSerializeuseNum follows that flag, so serializing the message again probably writes the filled values too. A second call changes nothing and returns false. A test should pin down the four combinations of present and absent, a stated zero, and a repeated call. Whether the server's stated count can be trusted for the deduction still has to be checked before the client moves over to this method, so I leave that step out here.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// An absent type reads as default(EKeyType), the enum's zero value, whether or not
-		/// EKeyType names a member for zero.
+		/// EKeyType names a member for zero. Only typeSpecified tells the two apart; a caller that
+		/// knows what it asked for can close the gap with FillMissingUse.
 		/// </summary>
 		private EKeyType? _type;
 		/// <summary>
@@ -68,6 +69,33 @@
 		private bool ShouldSerializeuseNum() { return useNumSpecified; }
 		private void ResetuseNum() { useNumSpecified = false; }
 
+		/// <summary>
+		/// Fills in whichever of type and useNum this reply lacks from the request it answers.
+		/// </summary>
+		/// <remarks>
+		/// A field that is present is kept, even when it holds zero or differs from the request:
+		/// the reply has the last word on what was spent. A filled field counts as specified from
+		/// then on.
+		/// </remarks>
+		/// <param name="requestType">The key type that was asked for.</param>
+		/// <param name="requestNum">The number of keys that was asked for.</param>
+		/// <returns>True if at least one field was missing and has been filled.</returns>
+		public bool FillMissingUse(EKeyType requestType, int requestNum)
+		{
+			bool filled = false;
+			if (!typeSpecified)
+			{
+				type = requestType;
+				filled = true;
+			}
+			if (!useNumSpecified)
+			{
+				useNum = requestNum;
+				filled = true;
+			}
+			return filled;
+		}
+
 		public int RewardInfoMsgCount { get { return rewardInfoMsg.Count; } }
 		public IEnumerable<IRewardInfoMsg> RewardInfoMsgList { get { return rewardInfoMsg.ToReadonly<RewardInfoMsg, IRewardInfoMsg>(); } }
 
